When a language definition refers to a child language by file path and that path is relative, it is looked up in the current directory of the process, not next to the definition that names it. A folder of definitions that refer to each other therefore loads only if the program happens to be started in the right place. Callers should be able to load a definition straight from its file and have such references follow that file, at every level of nesting. Callers that only have a stream should be able to say which directory applies. Existing stream callers must see no difference.

A transition element can carry a ChildLanguage, and LoadChildLexer turns that into a lexer in one of two ways: from a manifest resource, or from the FilePath attribute. In the file case it hands the attribute value directly to File.OpenRead. A relative value is then completed by the runtime from the current directory of the process, which has nothing to do with where the parent definition lives.

The cause is that the serializer never learns where its input came from. LoadFromStream takes only a Stream, and LoadChildLexer is static, so it could not consult anything held by the serializer even if the information were there. The child is then read by a brand new SyntaxLanguageDefinitionSerializer that also gets nothing but a stream, so whatever a parent knew would be lost again one level down.

Take a definition at /defs/web/Page.langdef whose transition says FilePath="Script.langdef", in a process whose current directory is /app. Today the open goes to /app/Script.langdef, which normally fails with a FileNotFoundException, or worse, quietly picks up an unrelated file of that name. Loaded from its file under the new lines, the serializer has /defs/web as its base, combines it with the value and opens /defs/web/Script.langdef.

I want two ways in. LoadFromFile is the convenient one: it takes the path and derives the directory from it. But the callers I know of in the language designer and the tests all go through LoadFromStream, and a tool that holds a definition in memory has no file to open although it may well know the folder. So I also add a BaseDirectory property that LoadFromStream honours. Trying to discover the path by checking whether the stream is a FileStream is tempting, but it would silently change what existing callers get and would do nothing for a memory stream.

The default has to stay null and mean exactly what happens today. With no base directory I leave the path untouched and pass it to File.OpenRead as before, and the child serializer gets null as well, so nested references also keep resolving against the current directory. It would be easy to switch the child to its own folder regardless, but that alters results for stream callers who already rely on the current directory, so I only do it once a base has been given.

Once a base is given, nesting needs care. A child read from a file should resolve its own references against its own folder, not against that of the outermost definition. If /defs/web/Page.langdef names parts/Script.langdef and that one names ../shared/Comment.langdef, the second lookup must start in /defs/web/parts and land on /defs/web/shared/Comment.langdef. Passing the outer base along unchanged would give /defs/shared/Comment.langdef instead. So the child serializer starts with the parent's base and has it replaced by the directory of the resolved file in the file branch only. A child from a manifest resource has no folder, and inheriting the parent's base is the most useful answer there.

Absolute paths need no special case, because Path.Combine returns its second argument when that is rooted. I run the combined path through Path.GetFullPath so that the .. segments collapse before I take the directory name, and so that a relative BaseDirectory becomes a definite location at the first level and does not drift further down. A missing file still surfaces as the exception of File.OpenRead. Turning that into an InvalidDataException, as the resource branch does, would be a separate decision about error types, and I leave it alone.

LoadFromFile could set BaseDirectory on the current instance and call LoadFromStream, but then loading a file would leave a setting behind that affects the next stream read on the same object. Creating a fresh serializer inside it avoids this without any save and restore logic, and it matches the way child languages are already read. The consequence is that LoadFromFile neither uses nor changes the property of the instance it is called on, which I state in its documentation.

LoadChildLexer has to become an instance method to see the property, and its call in CreateLexer gets the this prefix. It is private, so nothing outside is affected. A definition that names itself as its own child recurses without end, and it can do that today as well; I do not take that on here, though relative references make it a little easier to write by accident.

Tests should write a small tree of definitions into a temporary folder that is not the current directory. They should check that LoadFromFile on the parent gives the state a Transition, that the nested ../shared case resolves from the child's folder, and that an absolute FilePath still works. A stream read with BaseDirectory set should give the same result as the file read, and one with it left null should still look in the current directory. One more check worth having is that BaseDirectory is still null on an instance after LoadFromFile.

@@ -193,8 +193,9 @@
 
 		/// <summary>
 		/// Returns the lexer of the child language a transition element refers to, or <c>null</c>.
-		/// </summary>
-		private static IMergableLexer LoadChildLexer(XElement transitionElement) {
+		/// A relative file path is resolved against the <see cref="BaseDirectory"/>, when there is one.
+		/// </summary>
+		private IMergableLexer LoadChildLexer(XElement transitionElement) {
 			XElement childLanguage = (transitionElement != null) ? transitionElement.Element("ChildLanguage") : null;
 			if (childLanguage == null)
 				return null;
@@ -202,6 +203,7 @@
 			Stream stream = null;
 			string resourceName = GetAttribute(childLanguage, "ManifestResourceStreamName");
 			string filePath = GetAttribute(childLanguage, "FilePath");
+			SyntaxLanguageDefinitionSerializer serializer = new SyntaxLanguageDefinitionSerializer() { BaseDirectory = this.BaseDirectory };
 			if (resourceName != null) {
 				string assemblyName = GetAttribute(childLanguage, "AssemblyName");
 				Assembly assembly = (assemblyName != null) ? Assembly.Load(new AssemblyName(assemblyName)) : Assembly.GetEntryAssembly();
@@ -209,13 +211,19 @@
 				if (stream == null)
 					throw new InvalidDataException(String.Format("The child language resource '{0}' was not found.", resourceName));
 			}
-			else if (filePath != null)
+			else if (filePath != null) {
+				if (this.BaseDirectory != null) {
+					// An absolute path stays as it is; the child language resolves its own references from its own directory
+					filePath = Path.GetFullPath(Path.Combine(this.BaseDirectory, filePath));
+					serializer.BaseDirectory = Path.GetDirectoryName(filePath);
+				}
 				stream = File.OpenRead(filePath);
+			}
 			else
 				return null;
 
 			using (stream) {
-				ISyntaxLanguage language = new SyntaxLanguageDefinitionSerializer().LoadFromStream(stream);
+				ISyntaxLanguage language = serializer.LoadFromStream(stream);
 				return language.GetLexer() as IMergableLexer;
 			}
 		}
@@ -266,7 +274,7 @@
 				foreach (XElement groupElement in GetItems(stateElement, "LexicalPatternGroups", "LexicalPatternGroup"))
 					lexicalState.LexicalPatternGroups.Add(this.CreatePatternGroup(groupElement, isCaseInsensitive));
 
-				IMergableLexer childLexer = LoadChildLexer(stateElement.Element("Transition"));
+				IMergableLexer childLexer = this.LoadChildLexer(stateElement.Element("Transition"));
 				if (childLexer != null)
 					lexicalState.Transition = new LexicalStateTransition(lexicalState, childLexer);
 			}
@@ -279,6 +287,36 @@
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		#region PUBLIC PROCEDURES
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Gets or sets the directory against which <see cref="LoadFromStream"/> resolves the relative file paths of child languages.
+		/// </summary>
+		/// <value>The directory, or <c>null</c> to use the current directory of the process. The default value is <c>null</c>.</value>
+		/// <remarks>
+		/// When a directory is set, a child language read from a file resolves its own child languages against the directory
+		/// of that file, and one read from a manifest resource resolves them against this directory.
+		/// When none is set, the current directory of the process applies at every level.
+		/// </remarks>
+		public string BaseDirectory { get; set; }
+
+		/// <summary>
+		/// Reads a language definition from a file, resolving the relative file paths of child languages against the directory
+		/// of that file.
+		/// </summary>
+		/// <param name="path">The path of the <c>.langdef</c> file.</param>
+		/// <returns>The <see cref="ISyntaxLanguage"/>, with the same services as <see cref="LoadFromStream"/> gives it.</returns>
+		/// <remarks>The <see cref="BaseDirectory"/> of this serializer is neither used nor changed.</remarks>
+		/// <exception cref="InvalidDataException">The XML is not a language definition.</exception>
+		public ISyntaxLanguage LoadFromFile(string path) {
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			SyntaxLanguageDefinitionSerializer serializer = new SyntaxLanguageDefinitionSerializer() {
+				BaseDirectory = Path.GetDirectoryName(Path.GetFullPath(path))
+			};
+			using (Stream stream = File.OpenRead(path))
+				return serializer.LoadFromStream(stream);
+		}
 
 		/// <summary>
 		/// Reads a language definition.
